The technicians screen always lists every technician of the hotel, including those who have never checked in. On a large hotel it is hard to see at a glance who is on site right now. Add an option that limits the list to technicians shown as checked in, with the full list as the default. Switching the option should update the list immediately, without another fetch from the hotel service.

Today `LoadData` fetches the hotel's technicians once, projects each into a `TechStatusItem` and assigns the result straight to `TechList`. Nothing keeps the unfiltered projection around, so any narrowing of the view would mean calling `HotelService.GetHotelTechs` again. The list comes from the service and `TechsView` binds to it, probably as its item source. Only the status string tells the view whether a technician is checked in, so it has nothing it can filter on.

I want a bindable boolean, `ShowCheckedInOnly`, that defaults to false. The view model keeps the full projected list in a private field and derives `TechList` from it in one small `ApplyFilter` method. Both `LoadData` and the new property's setter call that method. Filtering inside the view would also work, but then every platform's view would need the same logic. Re-querying the service when the flag changes would be wasteful, because the items are already built and, as the existing comment says, built only once. Deriving from the stored list keeps that comment true.

The filter needs a fact on `TechStatusItem`, not a comparison against the status text. I will add an `IsCheckedIn` property set in the constructor to `tech.CheckedIn.HasValue`. This matches the existing branch order exactly: a technician with both times set shows as "Checked in to room ..." and therefore also counts as checked in for the filter. That way a row never claims to be checked in while being hidden by the filter, or the other way round. A technician with only `CheckedOut` set shows "Checked out of room ..." and is excluded.

Take three technicians. A has neither time. B has only `CheckedIn`. C has both times. Under the present lines, and with the new flag left false, `TechList` holds A, B and C in service order with unchanged status texts. With the flag true it holds B and C, still in that order. Setting the flag back to false restores all three without touching `HotelService`. If the flag is set before `Start`, the private list starts empty, so `TechList` becomes an empty list rather than null. `LoadData` then fills it correctly once data arrives. When the flag is off I assign the stored list itself, which is the same list `LoadData` would have assigned before, so the default behaviour is unchanged.

The header comment says nothing reloads the list after `Start`. That is still true of the service data, but `TechList` can now be reassigned by the toggle, so I will reword it. A test should pin down that the default leaves `TechList` identical to the full projection. It should also check that toggling on keeps exactly the items with `CheckedIn` set, including one with both times, and that toggling raises a property change for `TechList`.

@@ -1,8 +1,8 @@
 /*
  * Lists each technician of the current hotel with a readable status line. Start loads the hotel
  * using the id stored in app settings, fetches its technicians and wraps each one in a
- * TechStatusItem. It then asks the hotel service for a normal sync. Nothing in this class reloads
- * the list after Start.
+ * TechStatusItem. It then asks the hotel service for a normal sync. Nothing in this class fetches
+ * the technicians again after Start; ShowCheckedInOnly only refilters the items already built.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -44,6 +44,21 @@
             }
         }
 
+        // Every item built by LoadData; TechList is derived from this by ApplyFilter.
+        private IList<TechStatusItem> _allTechs = new List<TechStatusItem>();
+
+        private bool _showCheckedInOnly;
+        public bool ShowCheckedInOnly
+        {
+            get { return _showCheckedInOnly; }
+            set
+            {
+                _showCheckedInOnly = value;
+                RaisePropertyChanged(() => ShowCheckedInOnly);
+                ApplyFilter();
+            }
+        }
+
         public override void Start()
         {
             Mvx.Trace("HotelViewModel: Start");
@@ -62,7 +77,15 @@
 
             // ToList materializes the projection once, so later enumeration by the view does not
             // rebuild the items.
-            TechList = techs.Select(x => new TechStatusItem(x)).ToList();
+            _allTechs = techs.Select(x => new TechStatusItem(x)).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            TechList = ShowCheckedInOnly
+                ? _allTechs.Where(x => x.IsCheckedIn).ToList()
+                : _allTechs;
         }
     }
 
@@ -75,9 +98,13 @@
         public string TechName { get; set; }
         public string Status { get; set; }
 
+        // True exactly when Status reads "Checked in ...", including when both times are set.
+        public bool IsCheckedIn { get; set; }
+
         public TechStatusItem(HotelTech tech)
         {
             TechName = tech.TechName;
+            IsCheckedIn = tech.CheckedIn.HasValue;
 
             // The room id is the text after the last slash, so "rooms/12" gives "12". With no
             // slash, LastIndexOf returns -1, so the whole string is kept.
